The step progress bar throws away and recreates its whole row of tick images on every step change, even when only the current step moves and the number of ticks cannot differ. The row also goes stale the other way: when the total drops to one step, the ticks of the earlier total stay on screen and mark steps that no longer exist. The tick row should always match the current total while it is visible, be empty for a single step, and be left alone when the total is unchanged. Tick placement and appearance must stay as they are.

The tick row depends on one input only, the total number of steps. The code that maintains it does not reflect that. `StepsUpdated` is shared by `TotalSteps` and `ActualStep`, and it calls `UpdateLinesAxisValues` whenever `LinesImage` is visible and the total is above 1. Nothing in that condition asks whether the total has changed since the ticks were last created. A move from one step to the next therefore does the same tick work as a new total.

That work is not small. `UpdateLinesAxisValues` clears the children, the row definitions and the column definitions, then adds one column per boundary and one `Image` per column. Each image gets two new `FileImageSource` objects through `SetOnAppTheme`. With `TotalSteps` at 10, moving `ActualStep` from 3 to 4 discards 11 images and 11 columns, and then creates 11 of each that are identical to the old ones. Each pass probably also costs a layout cycle, and the ticks may flicker while their images load again.

The second problem sits in the same condition. Because the call is skipped when the total is 1, the clearing at the top of `UpdateLinesAxisValues` is skipped too. Suppose `TotalSteps` is 4, so the row holds five ticks in columns 0 to 4. If `TotalSteps` then becomes 1, the test `1 > 1` is false, nothing touches `LinesImage`, and the five ticks stay. The bar now describes a single step while its tick row still shows the boundaries of four.

Both faults come from mixing up two questions: how many steps the row should mark, and whether the row already marks them. I want to ask them separately in one method, `RefreshTicks`. It works out the wanted number of steps, which is the total when that is above 1 and 0 otherwise. It compares this with the number the row was last built for, and it calls `UpdateLinesAxisValues` only when the two differ.

The remembered number lives in a private field, `ticksBuiltForSteps`, where 0 means that this class has put no ticks in the row. I considered reading `LinesImage.ColumnDefinitions.Count` instead, since a built row has one column more than it has steps. That would tie the decision to layout details, and it would misread any columns that the markup might declare for the grid. A field that states what was built is clearer and does not depend on what the grid contained at the start.

The obvious alternative is to give `ActualStep` its own callback that never touches the ticks. I decide against it because of visibility. Today, if `LinesImage` is hidden at first and shown later, the next change of either step property creates the ticks. With a separate callback, a step change would no longer do that, and the row could stay empty until the total happened to change. Keeping the shared callback and comparing against the field preserves this catch-up behaviour.

For the same reason, `RefreshTicks` returns early when `LinesImage` is not visible, and it does so without updating the field. If the total goes from 4 to 6 while the row is hidden, the field still says 4. The first step change after the row becomes visible then sees 6 against 4 and rebuilds. Showing the row does not trigger a refresh by itself, which is also true of the present code, and I leave that as it is.

On the first example, the new lines give the following. `TotalSteps` is 10 and the row was built for 10, so when `ActualStep` goes from 3 to 4, `RefreshTicks` computes 10, finds it equal to the field and returns. All 11 images stay in place as the same objects. `StepsUpdated` still calls `UpdateProgress` before this and `UpdateAccessibility` after it, so the order of those calls does not change.

On the second example, the field holds 4 and the total becomes 1. The wanted number is 0, which differs from 4, so `UpdateLinesAxisValues` is called with 0. It clears the children and both sets of definitions, returns before adding anything, and the field becomes 0. If the total later goes back to 4, the comparison of 4 with 0 triggers a normal build of five ticks. A total of zero or less also gives 0, so it is covered whether or not `UpdateProgress` has corrected the value by then.

I set the field after the build and not before it. If creating an image throws halfway through, the field still holds the previous number, so a later refresh sees a difference and starts again from a cleared row. Setting it first would record a half-built row as complete, and step changes would then never repair it.

The build itself also deserves a rewrite, because it repeats the same image initializer three times. The only real difference is that the last tick is aligned to `LayoutOptions.End` horizontally, while all others use `Start`. A single loop from column 0 to the last column can choose the alignment, and a small `CreateTick` method can hold the initializer and the theme sources. For a total of 4 this still gives start-aligned ticks in columns 0 to 3 and an end-aligned one in column 4.

The closing `foreach` disappears as well. Every tick is created with a vertical alignment of `Start`, and that loop immediately replaces it with `End`. Creating the ticks with `End` from the beginning gives the same final state with one assignment per image. I keep the row index 2 in `Children.Add`, although only one row is defined, because changing it could shift the ticks vertically. Each tick also keeps its own pair of image sources, as now.

The constructor can use `RefreshTicks` too, since its nested conditions are the same visibility and total checks. The field starts at 0, so a visible row with a total above 1 is built there exactly once. One layout effect needs a look on a device: an emptied grid may take up less height than one with ticks, so a bar that drops to one step could move slightly. That depends on the markup, and I would still accept it over ticks that are wrong.

A test should pin down object identity as well as counts. With the row visible, it should keep references to the tick images, change only `ActualStep`, and check that the same instances are still there. It should then take the total from 4 to 1 and expect no children and no column definitions, and go back to 4 and expect five ticks with only the last one end-aligned. A final case should change the total while the row is hidden, show it, change the step, and expect the new count.

@@ -2,7 +2,7 @@
  * Shows step progress with two bar elements: ActualProgressBarStep, whose Value follows the
  * current step, and PretendProgressBar, which only receives colors and height. An optional row of
  * tick images sits in LinesImage. Changing TotalSteps or ActualStep runs StepsUpdated, which sets
- * the bar value, rebuilds the ticks when LinesImage is visible and there is more than one step,
+ * the bar value, brings the ticks in line with TotalSteps while LinesImage is visible,
  * and refreshes the accessibility name, in that order. Reaching or passing the last step sets
  * CompletelyFilled, whose own callback moves the bar to its Maximum. Color, height, padding,
  * accessibility and application-mode properties push their values into named elements through
@@ -21,20 +21,21 @@
     public sealed partial class JalvitorProgressBar : Grid
     {
         /// <summary>
-        /// The lines image is only rebuilt here when it starts visible and has more than one step;
-        /// later changes to TotalSteps rebuild it through StepsUpdated.
+        /// The number of steps the tick row was last built for; 0 means this class has put no
+        /// ticks in LinesImage.
+        /// </summary>
+        private int ticksBuiltForSteps = 0;
+
+        /// <summary>
+        /// The tick row gets its first build here when LinesImage starts visible and there is more
+        /// than one step; later step changes refresh it through StepsUpdated.
         /// </summary>
         public JalvitorProgressBar()
         {
-            // InitializeComponent must run first, because it creates LinesImage, which is read on
-            // the next line.
+            // InitializeComponent must run first, because it creates LinesImage, which
+            // RefreshTicks reads.
             InitializeComponent();
-            if (LinesImage.IsVisible)
-            {
-                if ((int)GetValue(TotalStepsProperty) > 1)
-                    UpdateLinesAxisValues();
-
-            }
+            RefreshTicks();
         }
 
         /// <summary>
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Shared by TotalSteps and ActualStep. UpdateProgress runs first because it may rewrite
-        /// TotalSteps, and the tick rebuild and accessibility text then read the corrected total.
+        /// TotalSteps, and the tick refresh and accessibility text then read the corrected total.
+        /// A change of ActualStep alone keeps the existing ticks.
         /// </summary>
         private static void StepsUpdated(BindableObject bindable, object oldValue, object newValue)
         {
@@ -144,8 +146,7 @@
                 return;
 
             progressBar.UpdateProgress();
-            if (progressBar.LinesImage.IsVisible && (int)progressBar.GetValue(TotalStepsProperty) > 1)
-                progressBar.UpdateLinesAxisValues();
+            progressBar.RefreshTicks();
             progressBar.UpdateAccessibility();
         }
 
@@ -437,70 +438,74 @@
         }
 
         /// <summary>
+        /// Rebuilds the tick row only when it does not match TotalSteps. While LinesImage is hidden
+        /// nothing is recorded, so the first step change after it is shown catches up.
+        /// </summary>
+        private void RefreshTicks()
+        {
+            if (!LinesImage.IsVisible)
+                return;
+
+            // A single step has no boundaries to mark, so its tick row is empty.
+            int totalSteps = (int)GetValue(TotalStepsProperty);
+            int tickedSteps = totalSteps > 1 ? totalSteps : 0;
+            if (tickedSteps == ticksBuiltForSteps)
+                return;
+
+            // Recorded after the build, so a build that throws is tried again on the next refresh.
+            UpdateLinesAxisValues(tickedSteps);
+            ticksBuiltForSteps = tickedSteps;
+        }
+
+        /// <summary>
         /// Rebuilds the tick row from scratch; clearing children and definitions first means
-        /// repeated calls do not stack images. It creates TotalSteps + 1 auto-width columns,
-        /// numbered 0 to TotalSteps, so ticks sit at both ends and at every step boundary.
-        /// </summary>
-        private void UpdateLinesAxisValues()
+        /// repeated calls do not stack images. With tickedSteps 0 the row stays empty. Otherwise it
+        /// gets tickedSteps + 1 auto-width columns, numbered 0 to tickedSteps, so ticks sit at both
+        /// ends and at every step boundary.
+        /// </summary>
+        private void UpdateLinesAxisValues(int tickedSteps)
         {
             LinesImage.Children.Clear();
             LinesImage.RowDefinitions.Clear();
             LinesImage.ColumnDefinitions.Clear();
+            if (tickedSteps == 0)
+                return;
+
             LinesImage.Opacity = 1;
 
-            for (int i = 0; i <= (int)GetValue(TotalStepsProperty); i++)
+            for (int i = 0; i <= tickedSteps; i++)
             {
                 LinesImage.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             }
 
             LinesImage.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // The first tick, in column 0, aligns to the start. Every tick gets one image source
-            // for the light theme and another for the dark theme through SetOnAppTheme.
+            // Only the last tick aligns to the end of its column. Example: tickedSteps 4 gives
+            // start-aligned ticks in columns 0 to 3 and an end-aligned tick in 4, five in all.
+            for (int i = 0; i <= tickedSteps; i++)
+            {
+                LayoutOptions horizontalOptions = i < tickedSteps ? LayoutOptions.Start : LayoutOptions.End;
+
+                // Children.Add(view, left, top) places each tick at its column index and in row 2.
+                LinesImage.Children.Add(CreateTick(horizontalOptions), i, 2);
+            }
+        }
+
+        /// <summary>
+        /// Every tick gets one image source for the light theme and another for the dark theme
+        /// through SetOnAppTheme.
+        /// </summary>
+        private static Image CreateTick(LayoutOptions horizontalOptions)
+        {
             Image image = new Image
             {
                 Aspect = Aspect.Fill,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.End,
             };
             image.SetOnAppTheme<ImageSource>(Image.SourceProperty, new FileImageSource { File = AppImages.ProgressBarLines }, new FileImageSource { File = AppImages.MountainRetreat });
 
-            // Children.Add(view, left, top) places each tick at its column index and in row 2.
-            LinesImage.Children.Add(image, 0, 2);
-
-
-            // Middle ticks fill columns 1 to TotalSteps − 1. Example: TotalSteps 4 gives columns 0
-            // to 4, with the start tick in column 0, middle ticks in 1, 2 and 3, and an
-            // end-aligned tick in 4, five images in all.
-            for (int i = 1; i < (int)GetValue(TotalStepsProperty); i++)
-            {
-                image = new Image
-                {
-                    Aspect = Aspect.Fill,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                };
-
-                image.SetOnAppTheme<ImageSource>(Image.SourceProperty, new FileImageSource { File = AppImages.ProgressBarLines }, new FileImageSource { File = AppImages.MountainRetreat });
-
-                LinesImage.Children.Add(image, i, 2);
-            }
-
-            image = new Image
-            {
-                Aspect = Aspect.Fill,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-            };
-            image.SetOnAppTheme<ImageSource>(Image.SourceProperty, new FileImageSource { File = AppImages.ProgressBarLines }, new FileImageSource { File = AppImages.MountainRetreat });
-            LinesImage.Children.Add(image, (int)GetValue(TotalStepsProperty), 2);
-
-            // After placement, every tick's vertical alignment is changed to End, replacing the
-            // Start it was given when created.
-            foreach (var renderView in LinesImage.Children)
-            {
-                renderView.VerticalOptions = LayoutOptions.End;
-            }
+            return image;
         }
 
         /// <summary>
